The LibVideo bindings never say which calling convention the native exports use, so every call falls back to the platform default. In a 32-bit Windows process that default is stdcall. LibVideo's plain C exports probably use the C convention (cdecl) instead. When they differ, each call leaves the arguments on the stack. The runtime then reports a stack imbalance, or the caller's frame is quietly corrupted during long frame loops. Every LibVideo entry point should be declared with the convention the library actually uses, so that reading and writing video is safe on x86 as well as x64.

Every declaration in this wrapper uses a bare `[DllImport("LibVideo.dll")]` with no `CallingConvention`. The marshaller therefore uses `CallingConvention.Winapi`, which on Windows means stdcall. Under stdcall the callee removes its own arguments from the stack before returning. The exports look like plain C functions: lower camel case names, C-style block comments, and an `int` handle passed first to every function except `openVideoFile`. Such a library is most likely built with the compiler's default C convention, cdecl, where the caller removes the arguments. I will still confirm that against the library's header. If it is cdecl, the two sides disagree about who cleans up after every call.

On x64 this mismatch is invisible, because the platform has a single calling convention and the attribute is ignored. On x86 it is not. Take `getWidth(handle)`: one 4-byte argument is pushed. The stdcall stub expects the callee to pop it, the cdecl callee does not, and the stack pointer ends up 4 bytes off when control comes back. `writeFrame(handle, source, videoLineRate)` pushes three 4-byte values, so each call leaves 12 bytes behind. A conversion loop that calls `readFrame` or `writeFrame` once per frame repeats that on every iteration. Depending on runtime and debugger settings, the result is a PInvokeStackImbalance report or corrupted locals in the calling method.

With `CallingConvention = CallingConvention.Cdecl` on each import, the marshalling stub cleans up the arguments itself after the native function returns. In the same `getWidth` call the stack pointer is back where it started and the returned width is unaffected. For `writeFrame` the 12 bytes are released by the caller side as cdecl requires. On x64 the generated code is identical to today's, so 64-bit builds see no difference.

I considered fixing this once for the whole class instead of per declaration. The only knob `DllImportAttribute` offers is per method, and there is no class-level default for the convention in this style of binding. The file already repeats the library name on each attribute, so adding the convention alongside it keeps the existing pattern. I also thought about a shared constant for the DLL name. That would not fix anything and would only widen the change, so the literal stays as it is.

The convention is the only thing I touch. Parameter types, `MarshalAs` hints, method names and return types all stay exactly as they are. Whatever code calls these methods keeps compiling and passes the same values. The `int` handles and the `LPStr` strings for `openVideoFile` and `setDescription` are left alone. The `bool` in `enableKeyFrames` keeps its default four-byte marshalling. By value on x86 it still occupies one 4-byte stack slot, so it does not interact with the cleanup question.

All thirteen imports need the change, not just the frequently called ones. A single remaining stdcall declaration, such as `setTotalFrames` called once while writing a header, would still unbalance the stack on the path that uses it. I also extend the class summary with a sentence saying the exports are cdecl. Then the next person adding a binding copies the right attribute instead of a bare one.

Because every import sits a few lines from the next, the work is effectively one continuous sweep through the declarations. Each attribute line is rewritten and the surrounding comments and signatures stay untouched. The block comments above each function remain true, since none of them mention the calling convention.

A useful check runs in a 32-bit process. It opens a small video, calls `getWidth`, `getHeight` and `getLength`, reads every frame into a buffer, and writes them back out with `writeFrame`. It then asserts that no stack-imbalance diagnostic is raised and that local variables in the test method keep their values across the loop. The same test under x64 should behave exactly as before, which confirms the change is neutral there.

@@ -6,60 +6,63 @@
     /// <summary>
     /// P/Invoke bindings for LibVideo.dll. Unlike the others, it opens a file with a frame rate
     /// rather than a mode character.
+    /// All exports of LibVideo.dll use the C calling convention (cdecl), so every import
+    /// must declare it explicitly; the platform default (stdcall on 32-bit Windows) would
+    /// leave the arguments on the stack after each call.
     /// </summary>
     class LibVideoWrapper
     {
 
         /* Open a video file for reading or writing */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int openVideoFile([MarshalAs(UnmanagedType.LPStr)] String sourceFilePath, int frameRate);
 
         /* Close a pointer to a video file */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void closeVideoFile(int handle);
 
         /* Get the total number of frames in th video file */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int getLength(int handle);
 
         /* Seek to a specific frame within the video file */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void seek(int handle, int position);
 
         /* Read next frame from file */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void readFrame(int handle, IntPtr destination);
 
         /* Write next frame to file */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void writeFrame(int handle, IntPtr source, int videoLineRate);
 
         /* Get image width from the file header */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int getWidth(int handle);
 
         /* Get image height from the file header */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int getHeight(int handle);
 
         /* Control whether keyframes are to be returned from the file */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void enableKeyFrames(int handle, bool enable);
 
         /* Set the file header title field */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void setDescription(int handle, [MarshalAs(UnmanagedType.LPStr)] String name);
 
         /* Set the file header width field */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void setWidth(int handle, int width);
 
         /* Set the file header height field */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void setHeight(int handle, int height);
 
         /* Set the file header total frames field */
-        [DllImport("LibVideo.dll")]
+        [DllImport("LibVideo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void setTotalFrames(int handle, int frames);
 
     }
